When the status bar is too narrow, lower-priority items are collapsed and nothing outside the control can find out. The window hosting the bar cannot offer the missing items in a menu or tell the user that something is hidden. The host should be able to ask the bar which items the last layout left out for lack of room, in the bar's own item order. It should also be notified when that set changes, and not when a resize leaves it the same. Which items are shown or hidden must stay exactly as today.

The status bar decides by itself which items the user gets to see. ResetItemVisibility collapses everything and then shows items in descending priority while their desired widths fit. An item that would push the remaining width below zero is collapsed again and its width is given back. That outcome lives only in the Visibility of each widget, and once the loop ends the method simply returns.

For a host this is a real gap. A narrow window can silently drop an item, and the bar offers no member that says so. The host could walk Items and read each Visibility, but it would not know when to look. The passes are started from inside the control, and the header comment lists the triggers: a content width change, a growing widget, Add and Update. Polling after each of those from outside means guessing at the control's internals.

So two things are needed: the current answer and a signal that it has changed. I add a read-only HiddenItems collection and a HiddenItemsChanged event. The event carries no data of its own, because a host that builds an overflow menu wants the complete list anyway and can read it from the sender. A plain EventHandler is enough for that, and I see no reason to introduce a separate argument type.

I consider letting the bar draw its own overflow indicator instead. That indicator would need a column and would consume width, so the fit itself would change: an item that fits today could be pushed out to make room for the marker. It would also force a particular look on every host. Reporting the result leaves the layout decision alone and lets each host choose how to present it.

The worked example in the comment above ResetItemVisibility makes a good check. With 300 available and widths 120, 200 and 100 in priority order, 180 is left after the first item, the second is collapsed, and the third is shown with 80 left. Under the present lines the method ends there and no one is told. Under the new lines HiddenItems holds just the 200-wide item, and the event fires once if the list was empty before.

Now widen the bar to 310. The first item leaves 190, the second still does not fit, and the third leaves 90. The hidden set is the same single widget, so UpdateHiddenItems finds equal sequences and returns without raising anything. At 420 all three fit, because the remainder is exactly 0 and the test only collapses below zero. The list becomes empty and the event fires again.

That comparison matters, because a window being dragged changes the content width many times while the hidden set probably changes only at a few widths. Raising on every pass would make a host rebuild its menu for nothing. SequenceEqual comes from System.Linq and works directly on the old snapshot and the new list, and with the handful of items in a status bar its cost is negligible.

I take the list from Items after the loop by checking which widgets are not Visible, rather than recording widgets inside the collapsing branch. The branch visits widgets in priority order, whereas a menu reads better in the order of the bar. Filtering Items gives that order directly. It also reports the final state: since Items has a public setter and is a plain list, a widget placed there without going through Add may be collapsed without being visited by the priority loop, and it should still be listed.

The event has to come last. While items are being collapsed and shown again, their visibility is transient, and a handler that reads it would see nonsense. A handler may also react by adding a widget, which starts another pass from within the notification. By then the loop is finished and the hiddenItems field already holds the new snapshot, so a nested pass compares against current data and does not disturb an iteration in progress.

For the same reason the snapshot is replaced as a whole and never modified. FindAll produces a fresh list each time, and AsReadOnly wraps it without exposing a way to change it. A host that is enumerating an earlier HiddenItems while a new pass runs keeps a stable collection. The only import this requires is System.Collections.ObjectModel, for the ReadOnlyCollection type in the public signature.

The two early exits need separate treatment. A zero width means layout has not happened, and the method deliberately leaves visibility unchanged, so the hidden list must stay unchanged too; a transient zero should not announce anything. An empty Items is different: if the host has emptied the list, a widget reported earlier is no longer part of the bar. That branch therefore passes an empty list on, which is silent when nothing was hidden and notifies when something was.

One detail is worth documenting on the property. When a panel is added, Items probably receives its children one by one rather than the panel itself, in line with the header comment, which says each child is recorded. HiddenItems consequently names the individual children. That is the useful answer, since it is the child that disappears, but a host comparing against the panel it passed in would otherwise be puzzled.

Dispose releases the control's other collections, so it should also drop the subscribers and the snapshot. Otherwise a disposed bar would keep references to widgets through hiddenItems and to hosts through the event. I reset the field to an empty collection rather than to null, so that the property never hands out null. Existing callers are not affected: the loader that creates a StatusBar, assigns Priority and calls Add uses the same members as before, and with no subscriber the handler is null and is skipped.

A test should pin the example at 300, 310 and 420, asserting both the contents of HiddenItems and the number of notifications. It should hide two items whose priority order differs from their position and expect them in the order of Items. Further cases are a zero width after something was hidden, which must keep the list and stay quiet, and an emptied Items followed by a pass, which must clear it. Finally, a collection obtained before a change should keep its old contents afterwards, and each widget's visibility should match what the greedy fit gives today.

@@ -3,11 +3,14 @@
  * lazily created native control. Each widget, or each child of an added panel, is recorded in
  * Items with a matching priority in Priority. When the native content width changes, when a widget
  * grows, or on Add and Update, ResetItemVisibility collapses all items and then shows them in
- * descending priority while their desired widths still fit. Child views can also be loaded lazily
- * from XmlText through LazyViewCreater once the grid fires Loaded, if IsAutoLoad is set.
+ * descending priority while their desired widths still fit. The items left out are published in
+ * HiddenItems, and HiddenItemsChanged tells the host when that set changes. Child views can also be
+ * loaded lazily from XmlText through LazyViewCreater once the grid fires Loaded, if IsAutoLoad is
+ * set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,10 @@
         Grid gridPanel;
         Controls.Panels.Grid mainPanel;
         private List<Widget> sortedItemsByPriority = null;
+
+        // Result of the last layout pass. It is replaced as a whole and never modified, so a
+        // collection that a host obtained earlier keeps its contents.
+        private ReadOnlyCollection<Widget> hiddenItems = new List<Widget>().AsReadOnly();
 
         bool disposed;
         private List<View> children;
@@ -77,6 +84,26 @@
 
         public List<Widget> Items { get; set; }
 
+        /// <summary>
+        /// The entries of Items that the last layout pass left collapsed because they did not fit,
+        /// in the order of Items. For an added panel these are its individual children, not the
+        /// panel itself. Empty when everything fits or no layout pass has run yet.
+        /// </summary>
+        public ReadOnlyCollection<Widget> HiddenItems
+        {
+            get
+            {
+                return hiddenItems;
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of a layout pass when HiddenItems differs from the pass before. The
+        /// visibility of all items is settled by then, so a handler may read it or add widgets.
+        /// A pass that hides the same items again does not raise it.
+        /// </summary>
+        public event EventHandler HiddenItemsChanged;
+
         public bool IsAutoLoad { get; set; }
 
         public StatusBar(Engine engine)
@@ -127,6 +154,9 @@
                     sortedItemsByPriority.Clear();
                     sortedItemsByPriority = null;
                 }
+
+                HiddenItemsChanged = null;
+                hiddenItems = new List<Widget>().AsReadOnly();
 
                 gridPanel = null;
                 if (impl != null)
@@ -293,15 +323,19 @@
         /// Greedy fit: items are visited in priority order, and one that would push the remaining
         /// width below zero is collapsed and its width given back. Example: available 300 with
         /// widths 120, 200, 100 leaves 180 after the first, collapses the second, then shows the
-        /// third with 80 left.
+        /// third with 80 left. HiddenItems then holds only the second.
         /// </summary>
         private void ResetItemVisibility(double availableWidth)
         {
             if (Items.Count == 0)
-                return;
+            {
+                // Items reported earlier may have been taken out of the list since.
+                UpdateHiddenItems(new List<Widget>());
+                return;
+            }
 
             // A zero width, as reported before layout, leaves every item's visibility unchanged
-            // instead of collapsing them all.
+            // instead of collapsing them all. HiddenItems stays as it is for the same reason.
             if (availableWidth == 0)
                 return;
 
@@ -319,6 +353,31 @@
                     availableWidth += width;
                 }
             }
+
+            // Read from Items and not collected in the loop above, so that the result follows the
+            // order of the bar and not the order of priority.
+            UpdateHiddenItems(Items.FindAll(
+                delegate (Widget item)
+                {
+                    return item.Visibility != AttrType.Visibility.Visible;
+                }));
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a layout pass. The new collection is stored before the event
+        /// is raised, because a handler may start another pass, for example by calling Add.
+        /// </summary>
+        private void UpdateHiddenItems(List<Widget> current)
+        {
+            // Most passes during a resize hide the same items as the one before.
+            if (hiddenItems.SequenceEqual(current))
+                return;
+
+            hiddenItems = current.AsReadOnly();
+
+            EventHandler handler = HiddenItemsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
